A diagram load message can open only one diagram. Opening several related diagrams means building one message for each, and with locks requested every message carries its own copy of the project's whole open-diagram list. If two are built before either is sent, the second list lacks the first diagram's entry and can wipe it out.

Let one load open several diagrams under the same lock and geometry choices, with each project's list sent once and naming them all. If any diagram or list cannot be found, no message should be produced. Single-diagram loads must stay as they are.

Today Create works on exactly one diagram, the one in _dgn. It fetches the open-diagram list for that diagram's ProjectId, and when a lock is requested it puts one SzLock into a lock query, writes one entry into the list, and sends the whole list back in an update query. The find-one queries for the same diagram follow. Nothing lets a caller say that two diagrams belong to one opening.

The trouble comes from the list being fetched while the message is built and sent back whole. Two loads for the same project, both built before either is sent, each start from the same stored state and each add only their own diagram. Whichever update arrives last probably replaces the other, since what travels is a full list and not a single entry. The user then holds two locks while the list names only one diagram.

Take diagrams "A" and "B" in project "P", whose list starts empty, with locks requested. Under the present lines the first message carries a list holding "A" and the second a list holding "B". Once both are applied the list most likely shows only "B". With both in one load, the list for "P" is fetched once, receives "A" and then "B", and goes out as one update beside a lock query that holds two locks.

The message types already lend themselves to this. Locks and OpenDiagramLists are both filled through Add, so one lock query can carry several locks and one update query several lists. I therefore need no new kind of query, only a builder that fills the existing ones from more than one diagram. Whether the server handles several locks in one query as I expect still has to be checked before callers rely on it.

I considered leaving the class alone and asking callers to send each message before building the next. That avoids the overwrite within one client, but it puts an ordering rule on every caller and fetches the same list repeatedly. Merging finished messages afterwards is worse, because each already contains its own version of the list and someone would have to reconcile the entries. The right place to combine is before the list is fetched, which is inside Create.

For the interface I prefer a method on the existing load, Include, over a constructor taking a collection. The current constructor keeps its signature and meaning, and a caller starts with the diagram it has and adds others. Each included diagram becomes a small load of its own held in _loads, with the owning load first. That keeps _dgn and _diagramId paired per diagram, so the lookup by id when _dgn is null carries over naturally, and the find-one code can go on reading _dgn once it sits in an instance method.

Included diagrams take the lock and geometry choices of the load they join. Separate choices per diagram sound flexible, but they raise a question with no good answer: what to do when the same diagram is given twice with different flags. With shared choices a repeated id can simply be ignored, so "A" included into a load for "A" still yields one lock and one set of lookups. The comparison is on the id, since two DesignDB instances may describe the same diagram.

Diagrams may come from different projects, so I group the loads by ProjectId and fetch one list per group. If "A" and "B" are in "P" and "C" is in "Q", two lists are fetched and the single update query carries both, the first naming "A" and "B" and the second "C". Grouping preserves the order in which projects first appear, so the result is predictable. Letting the compiler infer the key type also means I make no assumption about how ProjectId is declared.

Null already means that the diagram or its list was not found, and I extend that to the whole set. If "B" is missing, Create returns null even though "A" exists, and the caller never receives a message that quietly opens half of what it asked for. All lists are found before any entry is written, so a failure on a later project leaves no fetched list already altered. This matches the present order, where the list is checked first and changed only inside the lock branch.

For a single diagram the content has to stay put. The loops then run once: one diagram check, one list fetch, one lock, one entry, one list in the update, then the lookups. The lock query still precedes the update and both precede the find-one queries. An existing entry is still overwritten with the current user, and a missing one is still added. A load without a lock still requires the project's list to exist; I leave that rule alone, as relaxing it is a separate decision.

With several diagrams the lookups follow one diagram at a time, in the order they were given, and each ends with its geometry when that is requested. Code that reads the replies probably relies on the types or ids of what comes back, but anything that counts positions would need to know this order before it uses the new ability. Existing callers are not exposed to it, because they never include a second diagram.

Tests should pin the single case first: the same queries in the same order as now, with and without a lock. Next come two diagrams of one project, expecting two locks, one list in the update and both ids in it, while entries for other diagrams survive. Two projects should give two lists. A repeated id should change nothing, and a missing diagram or list should give null. With a lock, no geometry and a module that adds no lookups of its own, one diagram gives seven queries and two give twelve, which is a compact check that the lock and update are shared while the five common lookups are not.

@@ -3,7 +3,10 @@
  * up again by id. It can then add a lock plus an update that records the current user in the
  * project's open-diagram list. Next it adds find-one queries for the diagram's manager documents
  * and its module-specific lists, and for its geometry if requested. Reverse returns null.
+ * Diagrams passed to Include go through the same steps and are opened by the same message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AccessConfigService;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -22,6 +25,8 @@
     readonly bool _requestLock;
     readonly bool _loadGeometry;
     DesignDB _dgn;
+    // Every diagram the message opens, one load each: this one first, then the included ones.
+    readonly List<NMCDiagramLoad> _loads;
 
     public NMCDiagramLoad(DesignDB dgn, bool requestLock, bool loadGeometry)
     {
@@ -29,43 +34,75 @@
       _diagramId = dgn.Id;
       _requestLock = requestLock;
       _loadGeometry = loadGeometry;
+      _loads = new List<NMCDiagramLoad> { this };
+    }
+
+    /// <summary>
+    /// Opens a further diagram with the same message, under the same lock and geometry choices. A
+    /// diagram that is already part of the load is ignored.
+    /// </summary>
+    public void Include(DesignDB dgn)
+    {
+      if (_loads.Any(l => l._diagramId == dgn.Id)) return;
+      _loads.Add(new NMCDiagramLoad(dgn, _requestLock, _loadGeometry));
     }
     
     public NetMessage Create()
     {
       string activeModule = AccessConfiguration.ActiveModule;
-      if (_dgn == null)
-        _dgn = NetObjGetter.FindOneDocument<DesignDB>(Tables.BuildListArray, _diagramId, activeModule);
-      // Null, not an empty message, signals that the diagram or its project's open-diagram list
-      // could not be found.
-      if (_dgn == null) return null;
+      // Null, not an empty or partial message, signals that one of the diagrams or its project's
+      // open-diagram list could not be found.
+      foreach (NMCDiagramLoad load in _loads)
+      {
+        if (load._dgn == null)
+          load._dgn = NetObjGetter.FindOneDocument<DesignDB>(Tables.BuildListArray, load._diagramId, activeModule);
+        if (load._dgn == null) return null;
+      }
 
-      OpenDiagramList odl = NetObjGetter.FindOpenDiagramList(_dgn.ProjectId, activeModule);
-      if (odl == null) return null;
+      // Diagrams of one project share one list, so that no entry overwrites another.
+      var projects = _loads.GroupBy(l => l._dgn.ProjectId).ToList();
+      List<OpenDiagramList> odls = new List<OpenDiagramList>();
+      foreach (var project in projects)
+      {
+        OpenDiagramList odl = NetObjGetter.FindOpenDiagramList(project.Key, activeModule);
+        if (odl == null) return null;
+        odls.Add(odl);
+      }
       NetMessage nm = new NetMessage(AccessConfiguration.User, activeModule);
       if (_requestLock)
       {
         NetQuery nqr = new NetQuery(Operations.Lock) { TableType = (int)Tables.LockTable };
-        nqr.Locks.Add(new SzLock { Id = _dgn.Id, User = AccessConfiguration.User, Tag = activeModule });
+        foreach (NMCDiagramLoad load in _loads)
+          nqr.Locks.Add(new SzLock { Id = load._dgn.Id, User = AccessConfiguration.User, Tag = activeModule });
         nm.Queries.Add(nqr);
         NetQuery nqor = NetQuery.UpdateQuery();
-        // An existing entry for this diagram is overwritten, so the entry names the current user
-        // as the opener.
-        if (odl.DiagramIDs.ContainsKey(_dgn.Id))
+        for (int i = 0; i < projects.Count; i++)
         {
-          odl.DiagramIDs[_dgn.Id] = new OpenedDiagramInfo() { Name = _dgn.Name, User = AccessConfiguration.User };
+          foreach (NMCDiagramLoad load in projects[i])
+          {
+            OpenedDiagramInfo info = new OpenedDiagramInfo() { Name = load._dgn.Name, User = AccessConfiguration.User };
+            // An existing entry for the diagram is overwritten, so the entry names the current
+            // user as the opener.
+            if (odls[i].DiagramIDs.ContainsKey(load._dgn.Id))
+              odls[i].DiagramIDs[load._dgn.Id] = info;
+            else
+              odls[i].DiagramIDs.Add(load._dgn.Id, info);
+          }
+          // Each whole open-diagram list is sent back once, in the same message as the locks.
+          nqor.OpenDiagramLists.Add(odls[i]);
         }
-        else
-        {
-          odl.DiagramIDs.Add(_dgn.Id, new OpenedDiagramInfo() { Name = _dgn.Name, User = AccessConfiguration.User });
-        }
-        // The whole open-diagram list is sent back as one update, in the same message as the lock.
-        nqor.OpenDiagramLists.Add(odl);
 
 
         nm.Queries.Add(nqor);
       }
 
+      foreach (NMCDiagramLoad load in _loads)
+        load.AddLookups(nm, activeModule);
+      return nm;
+    }
+
+    void AddLookups(NetMessage nm, string activeModule)
+    {
       // These five lookups are added for every module. The next blocks add more only when the
       // active module string equals the schematic or manufacturing enum name.
       nm.Queries.Add(new NetQuery(Operations.FindOne) { RecordId = _dgn.EntityMgrId, TableType = (int)Tables.Document });
@@ -95,8 +132,6 @@
         // Geometry is looked up by the diagram id itself rather than by a separate manager id.
         nm.Queries.Add(new NetQuery(Operations.FindOne) { RecordId = _dgn.Id, TableType = (int)Tables.Geometry });
       }
-
-      return nm;
     }
 
     public NetMessage Reverse()
